A gaze button can click after the user has already looked away. If the gaze leaves shortly before gazeTime is reached, the click may still fire on the next frame. A repeat button then goes on clicking with nobody looking at it. A button that was clicked through the detector during a long gaze can click a second time when the gaze leaves. A gaze that has ended must never cause a click, and looking away and straight back must start one fresh wait. Holding the gaze should still click as it does today. Unwanted clicks trigger actions the user did not choose.

The fault is the order of the checks in WaitForClickCoroutine. Each pass of the loop first computes currentGazeTime and calls InvokeOnClick if that value exceeds gazeTime and isTapped is false. Only near the end of the pass, after the gaze effect has been driven, does it look at isHovering. HandleOnHoverEnd can run while the coroutine is suspended at its yield. The next pass then reaches the click test before it learns that the hover is over.

Take a gazeTime of 0.1 and a gaze that starts at 10.00 s and ends at 10.09 s, with the coroutine resuming at 10.11 s. Under the present lines currentGazeTime is 0.11, isTapped is false, and the button clicks although isHovering is already false. On a repeat button it gets worse. The repeat branch sets isHovering back to true and starts another coroutine, so the button clicks again after each further gazeTime. Nothing in the coroutine ends that cycle by itself, because the hover end has already been handled. With the check moved to the top of the loop, the pass at 10.11 s sets the effect to 0 and exits without a click.

The second case needs no close timing. Suppose the detector's own click arrives 0.05 s into the gaze and the user keeps looking for 2 s. The click sets isTapped, so the coroutine keeps looping without clicking. When the gaze leaves, HandleOnHoverEnd clears isTapped, and the next pass sees about 2.01 s against 0.1 with isTapped false. That gives a second click today. The late click also sets isTapped again after the hover end has cleared it, so on a button that does not repeat the following gaze would probably not click at all. If the coroutine stops before the click test, both effects disappear.

Moving the isHovering test alone is not quite enough. If the gaze leaves and returns before the suspended coroutine resumes, isHovering is true again and the old coroutine carries on beside the new one. Both read the same hoverStartTime and isTapped, and both drive the gaze effect. I therefore give each gaze a number, gazeId, which changes on hover start and on hover end. The coroutine receives the number it was started with and treats a different current number as the end of its gaze. Changing the number on hover end as well means that a timer stays finished even if other code sets isHovering to true in the meantime, which is probably possible in magic-window mode.

I considered keeping a handle to the running coroutine and stopping it in HandleOnHoverEnd. That depends on how StartPersistentCoroutine tracks what it starts, and I would have to check that first. A number compared inside the loop works whatever the base class does, and it leaves the reset of the gaze effect in the coroutine that drives it.

The repeat branch must pass its own number on, not take a new one, because a repeat belongs to the same gaze. It must also stop setting isHovering to true. In a gaze that is still held the flag is already true. If the click callback itself ends the hover, forcing the flag would bring the gaze back to life. Without that assignment, the follow-up coroutine finds its gaze over on its first pass and exits. A held repeat button still restarts hoverStartTime and clicks after each gazeTime.

Nothing changes for callers. DVRTableMenu still registers its action through Init, AutoClickVRButton still calls InvokeOnClick directly, and the hover events that ScrollingSystem and MenuTab subscribe to are untouched. The lock and selection check stays after the frame yield, so it still runs before the next click test.

A test should end a hover at 0.09 s, advance past 0.1 s and expect no click, for both a plain and a repeat button. It should also click through the detector during a long gaze, look away and expect exactly one click in total, followed by a normal click on the next full gaze. A third case should leave and return within one frame and expect a single click, measured from the second hover start. Finally, a held repeat button should keep clicking until the gaze leaves, and then stop.

@@ -31,9 +31,14 @@
 	VRButtonAudioHandler audioHandler;
 	float hoverStartTime;
 	/// <summary>
-	/// Read by both coroutines; WaitForClickCoroutine stops when it turns false.
+	/// Read by both coroutines; WaitForClickCoroutine stops without clicking once it is false.
 	/// </summary>
 	bool isHovering;
+	/// <summary>
+	/// Number of the current gaze. It changes on hover start and hover end, so that a
+	/// WaitForClickCoroutine left over from an earlier gaze can tell that its gaze has ended.
+	/// </summary>
+	int gazeId;
 	/// <summary>
 	/// Set after a click so the same hover cannot click twice; cleared on hover end and OnEnable.
 	/// </summary>
@@ -201,11 +206,14 @@
 			hoverStartTime = Time.realtimeSinceStartup;
 			isHovering = true;
 
+			// Retires a timer that has not yet noticed the end of the previous gaze.
+			gazeId++;
+
 			// In magic-window mode clicks come only from the detector's onClick, so no gaze timer
 			// runs.
 			if(IsMagicWindow == false)
 			{
-				StartPersistentCoroutine(WaitForClickCoroutine());
+				StartPersistentCoroutine(WaitForClickCoroutine(gazeId));
 			}
 		}
 	}
@@ -213,6 +221,7 @@
 	void HandleOnHoverEnd() {
 		isHovering = false;
 		isTapped = false;
+		gazeId++;
 		timeSpentOnZone = (Time.realtimeSinceStartup - hoverStartTime) * 1000.0f;
 	}
 
@@ -263,8 +272,25 @@
 		return path;
 	}
 
-	IEnumerator WaitForClickCoroutine() {
+	/// <summary>
+	/// True while the button is hovered and the given gaze is still the current one.
+	/// </summary>
+	bool IsGazeActive(int gaze) {
+		return isHovering && gaze == gazeId;
+	}
+
+	IEnumerator WaitForClickCoroutine(int gaze) {
 		while(true) {
+			// Checked before the click, because the hover may have ended, or ended and started
+			// again, since the last frame.
+			if(!IsGazeActive(gaze)) {
+				if(gazeEffect != null) {
+					gazeEffect.SetLerp(0.0f);
+				}
+
+				yield break;
+			}
+
 			// Elapsed time since the hover started or the last repeat.
 			var currentGazeTime = Time.realtimeSinceStartup - hoverStartTime;
 			if(currentGazeTime > gazeTime && isTapped == false) {
@@ -276,10 +302,9 @@
 				// holding the gaze clicks every gazeTime seconds.
 				if(repeatButton) {
 					hoverStartTime = Time.realtimeSinceStartup;
-					isHovering = true;
 					isTapped = false;
-					// Repeat the script
-					StartPersistentCoroutine(WaitForClickCoroutine());
+					// Repeat the script for the same gaze; it stops at once if the click ended it
+					StartPersistentCoroutine(WaitForClickCoroutine(gaze));
 				}
 				yield break;
 			}
@@ -301,15 +326,7 @@
 				}
 			}
 
-			if(isHovering) {
-				yield return null;
-			} else {
-                if(gazeEffect != null) {
-                    gazeEffect.SetLerp(0.0f);
-                }
-
-                yield break;
-			}
+			yield return null;
 
             // Checked after the frame yield, so a lock or selection made during the wait ends the
             // gaze unless reselectableWhenSelected is set.
